Let the drag image be shown again and kept out of the way of repainting. Today a caller can move the image and take it off a window with ImageList_DragLeave, but nothing brings it back when the pointer returns, or hides it briefly while the tree scrolls or redraws under it, so such redraws can leave smears behind. Callers need ImageList_DragEnter and ImageList_DragShowNolock beside the existing calls, plus a simple way to run a repaint with the image hidden that always restores it afterwards. Without comctl32 the drag and the repaint must still go ahead. Existing calls keep their behaviour.

The class wraps the comctl32 image-list drag calls, and the set is lopsided. ImageList_DragLeave takes a window handle and gives the window up, but its natural partner, which claims the window and shows the image at a position in it, has no wrapper. The drag code in the program calls ImageList_BeginDrag, ImageList_DragMove, ImageList_DragLeave and ImageList_EndDrag, so once it has left the control, the only things it can do are keep moving an image that Win32 has hidden or end the drag.

The second gap is repainting. The drag image is drawn straight over the window, with what lay underneath saved and put back as the image moves. If the tree scrolls or a node changes its highlight while the image is up, the saved background is stale and the next move restores old pixels. Win32 answers this with ImageList_DragShowNolock, which hides or shows the image without touching the window lock. That is the call to expose, together with ImageList_DragEnter.

Both new wrappers should follow the shape of ImageList_DragMove: a local bool set inside the lambda, and TryNative combined with that bool as the answer. The comment on TryNative says it gives false when comctl32 is missing, so on Mono under Linux both calls simply answer false. I don't want them to answer true there. The class summary gives BeginDrag that special answer so the drag itself can start; for entering and showing, false honestly says that no image appeared, which is what ImageList_DragMove already does.

I could stop at the two raw calls and let each caller pair hide and show. That invites the obvious mistake: the repaint throws, the show is skipped, and the image stays invisible for the rest of the drag. A small helper that takes the repaint as an Action and restores the image in a finally block removes that risk. Using ImageList_DragLeave and ImageList_DragEnter around every repaint is the other candidate, but it needs the handle and the current position each time and gives up the window lock, which is too much for a brief redraw.

The helper, RepaintUnderDragImage, shows the image again only if the hide answered true. If comctl32 is absent, the hide answers false, the repaint runs once, and no second native call is attempted. If the native hide reports failure, there is likewise nothing to restore. An exception from the repaint passes through to the caller after the image is back. Nested use is less clear: Win32 may well answer true for an image that is already hidden, and then the inner call would show it before the outer repaint is done. I'd rather state in the comment that calls must not be nested than keep a counter for a case nobody needs yet.

Take a drag that leaves the tree and comes back at 40, 60. With the present lines the caller can only issue ImageList_DragMove(40, 60), which changes the position but is not a request to show the image. With the new ones, ImageList_DragEnter(handle, 40, 60) passes the same three values to comctl32 and gives its answer back: true when it succeeds, false when it fails or the library is missing. For a scroll during the drag, the order becomes hide, scroll, show, where today the scroll runs with the image still drawn on top.

One detail deserves a comment: Win32 measures the coordinates of ImageList_DragEnter from the window's upper left corner, not from the client area. For a control with a border, a caller passing client coordinates would see the image slightly displaced. The wrapper has no business correcting that, since it passes values through just as ImageList_DragMove does, but saying so saves someone a puzzle. The class summary should also mention that the image can be hidden for a repaint.

The signatures and bodies of the existing wrappers stay as they are, so the current callers compile and behave as before. A test on a machine without comctl32 should pin down that the two new calls answer false, that the helper runs its action exactly once, and that an exception from the action reaches the caller. On Windows, the restoring of the image probably has to be checked by eye: drag a node, let the tree scroll, and look for smears.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Win32 image-list drag calls (comctl32) that draw the drag image. Where comctl32 cannot be
     /// loaded (Mono on Linux), there is no drag image: the calls do nothing and BeginDrag answers true,
-    /// so the drag itself still goes ahead.
+    /// so the drag itself still goes ahead. A window that has to redraw during the drag does so through
+    /// RepaintUnderDragImage, which keeps the image from smearing.
     /// </summary>
     public static class UnsafeDragDropMethods
     {
@@ -23,6 +24,12 @@
 
         [DllImport("comctl32.dll", EntryPoint = "ImageList_DragLeave")]
         private static extern bool NativeDragLeave(IntPtr hwndLock);
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragEnter")]
+        private static extern bool NativeDragEnter(IntPtr hwndLock, int x, int y);
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragShowNolock")]
+        private static extern bool NativeDragShowNolock(bool fShow);
 
         /// <summary>
         /// Runs a native call; false when comctl32 is missing here (the call is not tried again).
@@ -51,6 +58,16 @@
             return started;
         }
 
+        /// <summary>
+        /// Shows the drag image in the window, the counterpart of ImageList_DragLeave. The position counts
+        /// from the window's upper left corner, not from its client area. False when no image is shown.
+        /// </summary>
+        public static bool ImageList_DragEnter(IntPtr hwndLock, int x, int y)
+        {
+            bool entered = false;
+            return TryNative(() => entered = NativeDragEnter(hwndLock, x, y)) && entered;
+        }
+
         public static bool ImageList_DragMove(int x, int y)
         {
             bool moved = false;
@@ -62,6 +79,34 @@
             TryNative(NativeEndDrag);
         }
 
+        /// <summary>
+        /// Shows or hides the drag image during a drag, without changing the window lock.
+        /// </summary>
+        public static bool ImageList_DragShowNolock(bool fShow)
+        {
+            bool done = false;
+            return TryNative(() => done = NativeDragShowNolock(fShow)) && done;
+        }
+
+        /// <summary>
+        /// Runs a repaint (scrolling, a new highlight) with the drag image hidden and shows the image again
+        /// afterwards, also when the repaint throws. Without a drag image the repaint just runs.
+        /// Calls must not be nested: the inner one could show the image too early.
+        /// </summary>
+        public static void RepaintUnderDragImage(Action pRepaint)
+        {
+            bool hidden = ImageList_DragShowNolock(false);
+            try
+            {
+                pRepaint();
+            }
+            finally
+            {
+                if (hidden)
+                    ImageList_DragShowNolock(true);
+            }
+        }
+
         public static bool ImageList_DragLeave(IntPtr hwndLock)
         {
             bool left = false;
